When the server's rankings answer holds a null for some ranking, the good copy we already have is thrown away and that id is still recorded as just loaded, so players can be left with no ranking. A null in place of the whole set makes the assignment fail outright. Null rankings should be ignored, leaving the cached ranking and its load time alone. A refresh for a given id should also report failure through the error callback, not success, when the answer brings no usable ranking for that id. Refreshes without an id should keep reporting success.

The weak point is what the `rankings` setter takes as proof that a ranking has arrived. It walks `value.Keys`, and for every key it drops the cached entry and writes the current `Time.realtimeSinceStartup` into `_lastRankingRefresh`. The value behind the key is never looked at. A key with null behind it is therefore treated exactly like a freshly loaded ranking, although it carries nothing to show.

Take a cache where "daily" was loaded at clock 100, and an answer at clock 500 with "daily" set to null and "weekly" holding a real ranking. Under the present lines both keys are dropped and both get the time 500, then `PopulateDictionary` runs with the answer. Whatever it does with a null entry, the old "daily" is already gone. The class exists so that a caller can use the load time to decide when to ask again, and here that time says "daily" was loaded a moment ago. So the bad entry costs us the data and probably also delays the next attempt to get it back.

The second gap is a null dictionary. The property is marked for Json.NET with `ObjectCreationHandling.Replace`, so a document where this member is null can reach the setter as null, and `value.Keys` then throws. An absent set has nothing to store, so the sensible result is that the cache stays as it is.

The third gap is in `RefreshRanking`. Its success handler assigns the rankings if the answer has any and then invokes `successCallback` regardless. The caller named a `rankingId`, but nothing compares that id with what came back. Once null entries are ignored this matters more: asking for "daily" and receiving null for it would leave the old copy in place and still announce success. I want success to mean that the requested ranking really arrived, and the existing error callback is the natural way to say that it did not.

I filter the incoming dictionary into a new one that holds only non-null rankings, and the setter works from that for both the key loop and the populate call. The alternative is a null test inside the loop, which would protect the old entry and its time, but the unfiltered `value` would still go to `PopulateDictionary`, and a null could overwrite the entry I had just spared. Using one filtered source for both steps rules that out. The filter also turns a null dictionary into an empty one, so the setter needs no separate branch. With the example above, "weekly" is replaced and stamped 500, while "daily" keeps its old ranking and the time 100.

The refresh handler can use the same filter to answer its own question: does the usable part of the answer contain `rankingId`? I prefer that to looking the id up in the cache afterwards, because the cache may hold an older copy and would say yes when the answer brought nothing. In the example, a refresh for "daily" now invokes `errorCallback`, and one for "weekly" invokes `successCallback`. If the answer has no rankings at all, a refresh with an id goes from success to error too. Either way the usable rankings are stored before a callback runs, so an error for "daily" does not cost us the new "weekly".

One case has to stay as it is. The id is not passed to the call, so a caller that simply wants everything refreshed can pass null or an empty string today and be told it succeeded. Looking up a null key in a dictionary would throw, and turning such a call into an error would be wrong because no particular ranking was asked for. I therefore treat a missing id as satisfied by any answer the call itself counts as successful. The call's own error path needs no change.

The generic parameter is constrained only to `IRankingModel`, so it could in principle be a struct. Comparing such a value with null is legal in C# and simply never matches, so the filter keeps every entry in that case. The comments have to follow the behaviour as well: the class summary should say that null rankings are ignored, and the one in `RefreshRanking` should say what success now means. Callers that treat the error callback as a pure connection failure probably deserve a quick check, since it now also covers an answer without their ranking.

A test should assign a dictionary that mixes a null and a real ranking, then check that the old object is still returned for the first id, that its load time has not moved, and that the second id is replaced. Assigning null should leave the cache intact without throwing. For the refresh, I would pin down an answer with the requested id, one where it is null, one where it is absent, one with no rankings, and a call with no id, checking each time that exactly one of the two callbacks fires.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Caches rankings by id and records the realtime clock at each load, so a caller can decide
-    /// when to ask the server again.
+    /// when to ask the server again. A ranking that arrives as null is ignored: the cached one and
+    /// its recorded time stay as they were.
     /// </summary>
     public class RankingController<TRanking> : IRankingController  where TRanking : IRankingModel
     {
@@ -33,8 +34,11 @@
             get { return _ranking; }
             set 
             { 
+                //un ranking nulo no trae datos, así que no reemplaza al guardado ni reinicia su tiempo
+                Dictionary<string, TRanking> usableRankings = GetUsableRankings(value);
+
                 //hay algo que no nos gusta mucho y es que no hay una manera facil de presevar la referencia a la lista original para que se actualice sin tener que enviar codigo
-                foreach (string key in value.Keys)
+                foreach (string key in usableRankings.Keys)
                 {
                     // Dropping the key first makes PopulateDictionary create the entry fresh
                     // instead of merging into the old object.
@@ -44,11 +48,32 @@
                     _lastRankingRefresh[key] = UnityEngine.Time.realtimeSinceStartup;
                 }
      
-                _jsonSystem.PopulateDictionary<string, TRanking>(_ranking, value);
+                _jsonSystem.PopulateDictionary<string, TRanking>(_ranking, usableRankings);
             }
         }
 
     
+        //copia solo los rankings que no son nulos; si no hay diccionario devuelve uno vacío
+        private static Dictionary<string, TRanking> GetUsableRankings(Dictionary<string, TRanking> source)
+        {
+            Dictionary<string, TRanking> usableRankings = new Dictionary<string, TRanking>();
+
+            if (source == null)
+            {
+                return usableRankings;
+            }
+
+            foreach (KeyValuePair<string, TRanking> entry in source)
+            {
+                if (entry.Value != null)
+                {
+                    usableRankings.Add(entry.Key, entry.Value);
+                }
+            }
+
+            return usableRankings;
+        }
+
         //obtiene un ranking por identificador
         public IRankingModel GetRanking(string rankingId)
         {
@@ -78,11 +103,28 @@
         public void RefreshRanking(string rankingId, OnRefreshRanking successCallback, OnRefreshRanking errorCallback)
         {
             // The rankingId is not passed to the call, and the callbacks get no data; the answer's
-            // rankings fill the cache before the success callback.
+            // usable rankings fill the cache before either callback. Success means that the
+            // requested ranking arrived; an answer without it goes to the error callback.
             CallRefreshRanking userRanking = _callFactory.Create<CallRefreshRanking>();
             userRanking.Call
             (
-                (CallBase callObject) => { if ( userRanking.rankings != null ) rankings = userRanking.rankings.ToObject<Dictionary<string, TRanking>>(); if ( successCallback != null ) successCallback.Invoke(); },
+                (CallBase callObject) =>
+                {
+                    Dictionary<string, TRanking> receivedRankings = null;
+
+                    if ( userRanking.rankings != null )
+                    {
+                        receivedRankings = userRanking.rankings.ToObject<Dictionary<string, TRanking>>();
+                        rankings = receivedRankings;
+                    }
+
+                    //sin identificador no se espera ningún ranking en particular
+                    bool rankingArrived = string.IsNullOrEmpty(rankingId) ||
+                        GetUsableRankings(receivedRankings).ContainsKey(rankingId);
+
+                    OnRefreshRanking callback = rankingArrived ? successCallback : errorCallback;
+                    if ( callback != null ) callback.Invoke();
+                },
                 (CallBase callObject) => { if ( errorCallback != null ) errorCallback.Invoke(); }
             );
         }
